Calling IsEmpty() on an extract can change the extract. If ObservationGroups has been set to null and the earlier clinical lists are empty, the check quietly puts a new empty list in its place. A read-only question should leave the object as it found it. Today, whether that list exists afterwards depends on which other sections happen to hold data.

IsEmpty() returns true when `_patient` is null. Otherwise it chains `Count == 0` tests over the clinical lists. The field lists are read directly, but the observations are read through the `ObservationGroups` property. That getter assigns `new List<GpxObservation>()` to `_observationGroups` whenever the field is null. The setter openly accepts null, so the field can be null at that point. Reading the property there turns a query into a write. The field comment even describes this as intentional: code in this class reads through the property so that a null never fails.

The write also happens only some of the time, because `||` and `&&` short-circuit. Take an extract with a patient, `ObservationGroups` set to null and every other list empty. Today IsEmpty() returns true and leaves `_observationGroups` holding a fresh empty list. Now take the same extract with one diagnosis. `_diagnoses.Count == 0` is false, evaluation stops, and the field stays null. With no patient at all, evaluation stops at the first test and the field also stays null. So the state after the check depends on unrelated sections. That matters for anything that looks at the extract afterwards. An XmlSerializer run over the extract probably writes an empty element for an empty list and nothing for a null one.

The fix stays inside IsEmpty(). I test the field itself and count null as empty: `(_observationGroups == null || _observationGroups.Count == 0)`. I considered making the setter turn null into an empty list. That would change the documented contract that null may be assigned, and it would still leave the getter creating lists on read elsewhere. I also considered creating the field up front like the other lists. That takes away the null state that callers are told they may set. Both change behaviour that other code may rely on, while this problem only needs the query to stop writing. The return values stay exactly as before. A null field and an empty list both counted as empty before, through the getter, and still do. A non-empty list still makes the result false.

Two comments become false and need mending. The field's summary says code in this class reads the field through the property. After the change IsEmpty() deliberately does not, so the summary should say that inspection checks for null directly. The IsEmpty() summary should state that a null observation list counts as empty and is left null. The file header and the property's own comment stay true, because reading `ObservationGroups` still creates the list on demand. Existing uses do not change: `extract.ObservationGroups.AddRange(...)` and `records.AddRange(extract.ObservationGroups)` go through the getter as before.

A test should build an extract with a patient, assign `ObservationGroups = null`, and serialize it before and after calling IsEmpty(). The test asserts that IsEmpty() returns true and that both outputs are identical. A second case with one observation added should still return false, and the existing assertions on IsEmpty() should keep passing unchanged.

@@ -20,8 +20,9 @@
 		private List<GpxImmunisation>    _immunisations = new List<GpxImmunisation>();
 		private List<GpxMedication>      _medications = new List<GpxMedication>();
 		/// <summary>
-		/// Not created up front. Code in this class reads it through ObservationGroups, which
-		/// creates it on demand, so a null field never causes a failure.
+		/// Not created up front, and it may stay null until ObservationGroups is read. Code in this
+		/// class that only inspects it, such as IsEmpty, checks the field for null itself instead of
+		/// reading the property, because the property would create the list as a side effect.
 		/// </summary>
 		private List<GpxObservation>     _observationGroups;
 		private List<GpxPathologyReport> _pathologyReports = new List<GpxPathologyReport>();
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// True when there is no patient at all, or when there is a patient and every clinical list
 		/// is empty. UserMessages, Provider and UploadToNSEHR do not count, so an extract holding
-		/// only user messages is still empty.
+		/// only user messages is still empty. A null observation list counts as empty, and this check
+		/// leaves it null rather than creating it, so asking never changes the extract.
 		/// </summary>
 		public bool IsEmpty() {
 			return (_patient == null
@@ -61,7 +63,7 @@
 					&& _documents.Count == 0
 					&& _immunisations.Count == 0
 					&& _medications.Count == 0
-					&& ObservationGroups.Count == 0
+					&& (_observationGroups == null || _observationGroups.Count == 0)
 					&& _pathologyReports.Count == 0
 					&& _procedures.Count == 0
 					&& _providerNotes.Count == 0
